The only way to start a zoo over is to sell it. Selling always pays the zoo's sell price in fossils, counts as a sold zoo, runs the sell-zoo challenge calculation and checks the sell-zoo achievements. A player who has made a mess of a zoo and just wants a clean one has no way to get it without that payout and bookkeeping.

Add a public restart that gives the same fresh zoo as a sale but pays no fossils and is not counted as a sale. Its births and sales should still count toward the running totals. Also keep a count of how many zoos have been restarted.

Today `SaveLoad` gets to the new-zoo state in two ways. `Start` calls `NewZoo` when the game begins. `SellZoo` calls it after paying out. `NewZoo` itself is private. So outside this class, the only route to a fresh zoo is `SellZoo`, and that route always runs `challenge.ChallengeSellZooCalc()`, adds `stats.zooTotalSellPrice` to `Money.prestigePoints`, bumps `Stats.zoosSold` and, at the end, runs `achievements.SellZooAchievementCheck()`. Nothing lets the player say "throw this one away" without all of that happening.

The fix is a second public entry point beside `SellZoo`, which I will call `RestartZoo`. It does the part of a sale that is about ending the zoo and skips the part that is about rewarding it. Wiping the animals is already `NewZoo`'s job. It resets `Stats.speciesOwned` to 1 and `Money.cash` to 50, restarts `stats.zooStart`, zeroes every species' counters and boost levels, and works out prices and enclosures again. So the restart does not need any reset logic of its own.

The one piece of `SellZoo` the restart must share is the loop that folds each owned species' `animalsBorn` and `animalsSold` into `stats.accumulatedAnimalsBorn` and `stats.accumulatedAnimalsSold`. The comment above it says those totals are kept for the achievements. Those births and sales really happened in the restarted zoo. If they were dropped, a restart would quietly erase progress the player already earned, and the totals would depend on how a zoo ended rather than on what was done in it. `NewZoo` zeroes those per-species fields, so the loop has to run before `NewZoo`, exactly as it does in `SellZoo` now. I will move the loop into a small private helper, `AccumulateZooTotals`, and call it from both methods. I prefer that to copying the six lines into `RestartZoo`, because the two copies would drift the first time someone changes what is carried over. The loop keeps its bound of `Stats.speciesOwned`, so only owned species contribute in either path.

I considered making `NewZoo` public and letting the UI call it directly. That would skip the accumulation step, for the reason above. It would also expose the same method `Start` uses during initialisation to arbitrary callers, so I rejected it. I also considered adding a parameter to `SellZoo` that switches off the payout. `Challenge` already calls `SellZoo()` with no arguments. A flag on the sale method would blur what "selling" means for the challenge and achievement code, and a separate, clearly named method reads better at the call site in the UI.

What the restart deliberately leaves out matters as much as what it does. It must not touch `Money.prestigePoints`, and it must not call `money.PrestigePointUpdate()`, because nothing changed. It must not increment `Stats.zoosSold`, since that count is probably what several achievements and challenge goals are measured against. It must not run `ChallengeSellZooCalc` or `SellZooAchievementCheck`, since neither should fire for a zoo that was not sold. Whether any achievement ought to react to the accumulated births after a restart is a separate question. `SellZooAchievementCheck` probably looks at more than sales, but I am keeping the restart free of achievement checks so it cannot hand out sell-related rewards. That still needs checking against the achievement code.

For the restart count, I want a number that never mixes with `Stats.zoosSold`. `Stats` belongs to another class, so I will add a static `zoosRestarted` on `SaveLoad`, next to the other statics it already exposes, `matingSpeedBonusAtGameStart` and `bottomPanelLargeActive`. `RestartZoo` increments it before doing anything else. `Start` sets the visitor statics to their starting values, so I will reset `zoosRestarted` to 0 there as well. That way it starts from zero each game, like those values do, and does not carry a leftover value across a scene reload.

Here is a worked example. A zoo owns two species, so `Stats.speciesOwned` is 2. Species 0 has `animalsBorn` 30 and `animalsSold` 5, species 1 has 10 born and 0 sold, and `stats.zooTotalSellPrice` is 120. Under `SellZoo`, before and after this change, `Money.prestigePoints` rises by 120, `Stats.zoosSold` rises by 1, the accumulated born total rises by 40 and the accumulated sold total by 5. Cash goes back to 50 and species 0 has 10 animals. Under `RestartZoo`, the prestige points and `Stats.zoosSold` stay where they were and `zoosRestarted` goes from 0 to 1. The accumulated totals still rise by 40 and 5, and the zoo ends in the same fresh state with cash 50 and 10 animals of species 0.

For the second example, take a zoo that is already fresh: one species, 10 animals, nothing born or sold yet. Restarting it adds 0 to both accumulated totals and rebuilds the same state, and the only other effects are that `zoosRestarted` goes up and `stats.zooStart` is set to the current time. I am allowing that instead of rejecting it. A check for "untouched" would have to know about upgrades and cash that this class does not track directly. Any confirmation step belongs in the button that calls the method.

`SellZoo` keeps its behaviour exactly. Its statements run in the same order as before, and the helper runs the same loop at the same point, between the `zoosSold` increment and `NewZoo`. `Challenge` keeps calling `SellZoo()` unchanged, and the public statics other classes read are untouched. Besides the new members, I will update the class summary so it mentions restarting as well as selling. I will also update the `NewZoo` summary, because "a new zoo" is now reached from three places.

A test should pin down the difference between the two paths. After `RestartZoo` on a zoo with births and sales, prestige points and `Stats.zoosSold` are unchanged, `zoosRestarted` has gone up by one, and the accumulated born and sold totals have grown by the zoo's per-species figures. `Money.cash` is 50, `Stats.speciesOwned` is 1 and only species 0 has animals. A matching test on `SellZoo` should confirm that the accumulated totals move exactly as they did before the loop moved into the helper.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Starts the game with a new zoo, and sells the zoo for fossils, which puts it back to the same
-/// new-zoo state.
+/// new-zoo state. The zoo can also be restarted without selling it: the same new-zoo state, but
+/// no fossils are paid and it does not count as a sold zoo.
 /// </summary>
 public class SaveLoad : MonoBehaviour
 {
@@ -20,6 +21,9 @@
     public static float matingSpeedBonusAtGameStart;
     public static bool bottomPanelLargeActive;
 
+    // Zoos given up with RestartZoo; kept apart from Stats.zoosSold so restarts never count as sales.
+    public static int zoosRestarted;
+
     void Start()
     {
         // Species 0 is the first species ever unlocked, and the start-of-game mating bonus begins
@@ -33,6 +37,9 @@
         Visitors.visitorsMultiplyBonus = 1;
         Visitors.visitorIncomeMultiplier = 1;
         Visitors.visitorIncome = 1;
+
+        // No zoo has been restarted yet this game.
+        zoosRestarted = 0;
 
         NewZoo();
 
@@ -50,20 +57,40 @@
         money.PrestigePointUpdate();
         Stats.zoosSold++;
 
-        // This zoo's births and sales stay counted for the achievements.
-        for (int i = 0; i < Stats.speciesOwned; i++)
-        {
-            stats.accumulatedAnimalsBorn += animalUnlock.animal[i].animalsBorn;
-            stats.accumulatedAnimalsSold += animalUnlock.animal[i].animalsSold;
-        }
+        AccumulateZooTotals();
 
         NewZoo();
         achievements.SellZooAchievementCheck();
     }
 
     /// <summary>
-    /// A new zoo: only species 0 is owned, with a few animals, breeding; every species is back at
-    /// level 0 with its prices and enclosure worked out again.
+    /// Starts over with a new zoo without selling this one: no fossils are paid, the zoo does not
+    /// count as sold, and neither the sell-zoo challenge nor the sell-zoo achievements are checked.
+    /// </summary>
+    public void RestartZoo()
+    {
+        zoosRestarted++;
+        AccumulateZooTotals();
+        NewZoo();
+    }
+
+    /// <summary>
+    /// Adds this zoo's births and sales to the running totals, so they stay counted for the
+    /// achievements whether the zoo is sold or restarted.
+    /// </summary>
+    void AccumulateZooTotals()
+    {
+        for (int i = 0; i < Stats.speciesOwned; i++)
+        {
+            stats.accumulatedAnimalsBorn += animalUnlock.animal[i].animalsBorn;
+            stats.accumulatedAnimalsSold += animalUnlock.animal[i].animalsSold;
+        }
+    }
+
+    /// <summary>
+    /// A new zoo, whether the game is starting or the zoo was sold or restarted: only species 0 is
+    /// owned, with a few animals, breeding; every species is back at level 0 with its prices and
+    /// enclosure worked out again.
     /// </summary>
     void NewZoo()
     {
